The sign-in window gives no hint that Caps Lock is on. The password is masked and goes to sign-in exactly as typed, so someone at a busy counter can type it in the wrong case, be refused, and see nothing that explains why.

The window should say so while Caps Lock is on, next to the first password field, on both the sign-in and the change-password card, and stop saying so once it is off. A sign-in refused with Caps Lock on should mention it alongside the usual complaint. With Caps Lock off, every text stays as it is now.

Submit trims the username but passes Password to SignIn untouched, which is right, because case and spaces are part of a password. When the result is not Ok, Problem becomes result.Message and nothing more. Meanwhile PasswordLabel depends only on Changing, so it reads "Password" or "Current password" whatever the keyboard is doing. The box is masked, so a person with Caps Lock on sees a row of dots and then a refusal. Nothing in these lines connects the two.

The need is for something that shows before the button is pressed, because that is when it saves an attempt. The obvious home would be a new line of text on the card, but that needs the window's markup to change as well. PasswordLabel is already the caption of the field in question, and the markup probably binds to it, which still has to be checked. Extending that label puts the warning where the person is looking and serves both cards, since the same property supplies both captions.

I keep the keyboard out of the view-model. It gets a plain observable CapsLockOn, and the window is what reads the key. Calling Keyboard.IsKeyToggled inside PasswordLabel would look shorter, but nothing would then tell the binding that the answer has changed, and a test of the view-model would depend on the state of a real keyboard. With NotifyPropertyChangedFor on the field, each change of CapsLockOn raises PasswordLabel too. The flag starts false, so a view-model with no window behind it gives the same captions as today.

The refusal deserves its own mention, because after a failed attempt the eye goes to the complaint and not back to the label. I put the sentence before the service's message instead of after it, because I don't know whether that message always ends in a full stop. It uses the past tense on purpose: the complaint can remain up after the person turns Caps Lock off, and "was on" is still true then. It claims only that the key was on, not that this caused the refusal, since the service may have refused for another reason.

For an example, take a password of counter7 typed with Caps Lock on, so that COUNTER7 reaches SignIn, and suppose the service answers "Wrong password." Today the label stays "Password" throughout and Problem is "Wrong password." With the new behaviour the label reads "Password — Caps Lock is on" during typing, and Problem is "Caps Lock was on. Wrong password." With the key off and the same answer, the label is "Password" and Problem is "Wrong password.", exactly as now. On the changing card with the key on, the label becomes "Current password — Caps Lock is on".

The window has to know the state at three moments. Activated covers the window first coming up with the key already on, and also the person toggling it in another program and coming back. PreviewKeyDown and PreviewKeyUp cover toggling while the window is in use. I choose the preview events because they pass through the window before they reach the focused box, so it does not matter which box has the focus or whether it handles the key itself. Reading the state on any key, and not only on Caps Lock itself, also copes with keyboards set up so that Shift turns it off. Rereading is cheap, and the generated setter raises nothing when the value is unchanged.

Callers are not affected. The main window builds ShopSignInWindow from a ShopSignInViewModel made with the auth service and the branding, and both constructors keep their signatures. The handlers are attached beside the existing Loaded one, which still puts the focus in UserBox. System.Windows.Input has to be imported for Keyboard and Key; I expect no clash with the toolkit's Input namespace, as only those two names are used from it.

Tests should pin the view-model, where no window is needed: PasswordLabel for all four combinations of Changing and CapsLockOn, a change notification for PasswordLabel when CapsLockOn flips, and a refused sign-in with the flag on and off. The off case should compare Problem with the service's message exactly, so that the ordinary wording cannot drift. The key reading itself is best checked by hand: open the window with Caps Lock already on, toggle it in each box, and toggle it from another program before switching back.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TellaLor.Shop.Auth;
 using TellaLor.Shop.Models;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -102,8 +103,23 @@
   /// <summary>The line of type under the heading.</summary>
   public string Lede => Changing ? "One more step before you can start billing." : "Billing & Stock — use your counter login.";
 
-  /// <summary>The first field's label — "Password" when signing in, "Current password" when changing.</summary>
-  public string PasswordLabel => Changing ? "Current password" : "Password";
+  /// <summary>True while Caps Lock is on. The window keeps it up to date; without a window it stays false.</summary>
+  [ObservableProperty] [NotifyPropertyChangedFor(nameof(PasswordLabel))] private bool capsLockOn;
+
+  /// <summary>
+  /// The first field's label — "Password" when signing in, "Current password" when changing — with
+  /// a note on the end while Caps Lock is on.
+  /// </summary>
+  public string PasswordLabel
+  {
+    get
+    {
+      var label = Changing ? "Current password" : "Password";
+      // A masked box cannot show that the letters are coming out in the wrong case, so the label
+      // says it while there is still time to put it right.
+      return CapsLockOn ? label + " — Caps Lock is on" : label;
+    }
+  }
 
   /// <summary>The button's caption — "Sign in" or "Save password".</summary>
   public string ConfirmLabel => Changing ? "Save password" : "Sign in";
@@ -155,7 +171,9 @@
     var result = _auth.SignIn(Username.Trim(), Password);
     if (!result.Ok)
     {
-      Problem = result.Message;
+      // Past tense, because the complaint stays up after the key has been turned off. It goes
+      // first, so it reads properly however the service's own message ends.
+      Problem = CapsLockOn ? "Caps Lock was on. " + result.Message : result.Message;
       return;
     }
 
@@ -231,7 +249,18 @@
     // only on a completed sign-in.
     model.Done += () => { DialogResult = true; Close(); };
     Loaded += (_, _) => UserBox.Focus();
-  }
+    // Activated covers a key that was already on when the window came up, or was switched in
+    // another program. The preview events pass through the window whichever box has the focus.
+    Activated += (_, _) => ReadCapsLock();
+    PreviewKeyDown += (_, _) => ReadCapsLock();
+    PreviewKeyUp += (_, _) => ReadCapsLock();
+  }
+
+  /// <summary>
+  /// Tells the view-model whether Caps Lock is on. It is read on every key, not only on Caps Lock
+  /// itself, because some keyboards are set up to turn it off with Shift.
+  /// </summary>
+  private void ReadCapsLock() => _model.CapsLockOn = Keyboard.IsKeyToggled(Key.CapsLock);
 
   /// <summary>Copies the masked box's contents into the view-model on every keystroke.</summary>
   private void OnPasswordChanged(object sender, RoutedEventArgs e) => _model.Password = ((PasswordBox)sender).Password;
